The game clock can say what time it is and how long until a given moment, but it has no idea of a "game day". Daily rewards, weekly battle days and other resets have to work out day boundaries themselves, usually at local midnight, with no shared rule. Many games reset at a fixed hour instead, such as five in the morning. The clock should let the reset hour be set once. It should answer which game day a time belongs to, whether two times fall on the same game day, and when the next reset happens.

Today the clock keeps a base time and a base device run time. GetTimeNow adds the run time elapsed since the base, plus m_DebugTime, to m_BaseTime. The result is a local DateTime, because both DateTime.Now and the ToLocalTime in SetServerTime produce local values. GetLeftTime subtracts that from a target. Nothing here knows where one day ends and the next begins. The user data probably stores something like m_WeekBattleDayTime from GetTimeNow and later has to decide whether a new day has started. Each such caller must roll its own comparison, usually time.Date against now.Date, and that hard-codes midnight as the boundary.

The need is a single, configurable definition of a game day that lives next to the clock. Only the clock knows the real "now", including server correction and the debug offset. I want one setting for the hour at which the day turns over, defaulting to 0 so that anyone who starts using the new calls without setting it gets plain midnight behaviour. On top of that setting sit three questions: which game day a time is in, whether two times share one, and when the next reset is.

The core trick is to shift a time back by the reset hour and take its date. With a reset hour of 5, anything from 05:00 on the 15th up to 04:59:59 on the 16th maps to the 15th once five hours are subtracted. GetGameDay therefore returns time.AddHours(-m_DayResetHour).Date. IsSameGameDay compares two such dates. IsGameToday compares against GetTimeNow, so it honours server time and DebugTime. The next reset is the current game day plus one day plus the reset hour.

I considered storing the boundary as a TimeSpan so resets could fall on a half hour. But whole hours cover what games normally use, and an int matches the existing DebugTime property style: a plain field with a get/set pair. The setter rejects anything outside 0 to 23 with ArgumentOutOfRangeException. An hour of 24 or -1 would silently move the day by a full date and make every comparison off by one, and that is worse than failing loudly where it is configured.

There is one kind issue. The clock hands out local times, but a caller could pass a UTC DateTime, for instance one built from m_Epoch without ToLocalTime. DateTime equality ignores Kind, so a UTC value would be bucketed by its UTC date and compared against local dates. GetGameDay converts UTC input to local first. Local and Unspecified values are taken as they are, matching what GetTime and GetTimeNow return.

Daylight saving is an edge I accept rather than solve. AddHours on a local DateTime is wall-clock arithmetic, so on a transition night the next reset lands at the nominal hour. It may be one real hour nearer or farther. For a reset hour of 0 this is the same behaviour as the Date comparisons callers probably use now, and a game reset drifting by an hour once or twice a year is acceptable.

Worked example, assuming the device runs in UTC. After SetServerTime(1700000000) the base is 2023-11-14 22:13:20. With DebugTime set to 3600, GetTimeNow gives about 23:13:20 on the 14th. With the default reset hour 0, GetGameDay of that is the 14th and GetNextResetTime is 2023-11-15 00:00. IsGameToday for 2023-11-15 00:30 is false. With DayResetHour set to 5, the game day is still the 14th, because 18:13 on the 14th dates to the 14th. The next reset becomes 2023-11-15 05:00, and IsGameToday for 2023-11-15 00:30 now returns true, because that time minus five hours is 19:30 on the 14th. Under the present code none of these questions can be asked of the clock at all.

Nothing existing changes behaviour. GetTimeNow, GetTimeNowStamp, GetTime, GetLeftTime, HadServerTime and DebugTime keep their bodies. The new field defaults to 0, and no existing call reads it. The caller that fetches GetTimeNow through PelviRio.Singleton, the user data assignment, and the framework test that sets server time and DebugTime and reads a stamp all compile and see the same values. GetLeftTime pairs naturally with GetNextResetTime to show a countdown to reset, so I do not add a separate countdown method. The class summary gets one sentence saying that game days start at DayResetHour, so the header still describes everything the clock does.

A test should pin down several things, using SetServerTime plus DebugTime to place "now" deterministically. The default hour makes GetNextResetTime land on the following midnight. With hour 5, a time at 04:59 belongs to the previous game day and one at 05:00 to the next. IsSameGameDay is symmetric. A UTC DateTime gives the same game day as its local equivalent. Setting DayResetHour to 24 or -1 throws and leaves the previous value in place. Tests should compare against values built from the clock's own GetTime or GetTimeNow rather than literal local dates, because the device time zone affects local dates.

Callers such as the weekly battle logic can later switch from their own date comparisons to IsGameToday. That is a separate step and probably needs checking case by case, since some of them may deliberately want calendar midnight.

@@ -7,6 +7,7 @@
     /// The game clock. It reads a base time once (the local clock in InitLocalTime, the server's
     /// in SetServerTime) and adds the device's run time since, so changing the device clock
     /// during play doesn't move it; DebugTime adds seconds on top. Time stamps are Unix seconds.
+    /// A game day starts at DayResetHour local time rather than at midnight.
     /// </summary>
     public class TimeManager : Singleton<TimeManager>
     {
@@ -14,6 +15,7 @@
         private static readonly DateTime m_Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private bool m_HadServerTime = false;
         private int m_DebugTime = 0;
+        private int m_DayResetHour = 0;
         private DateTime m_BaseTime = DateTime.Now;
         private double m_BaseRunTime = Environment.TickCount64 / 1000.0;
         #endregion
@@ -28,6 +30,25 @@
             set
             {
                 m_DebugTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Local hour (0 to 23) at which a new game day begins; 0 means midnight.
+        /// </summary>
+        public int DayResetHour
+        {
+            get
+            {
+                return m_DayResetHour;
+            }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DayResetHour must be between 0 and 23.");
+                }
+                m_DayResetHour = value;
             }
         }
 
@@ -66,6 +87,34 @@
             return m_BaseTime.AddSeconds(GetDeviceRunTime() - m_BaseRunTime + m_DebugTime);
         }
 
+        /// <summary>
+        /// The date of the game day that time falls in, counting days from DayResetHour.
+        /// </summary>
+        public DateTime GetGameDay(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            return time.AddHours(-m_DayResetHour).Date;
+        }
+
+        /// <summary>
+        /// True if both times fall in the same game day.
+        /// </summary>
+        public bool IsSameGameDay(DateTime a, DateTime b)
+        {
+            return GetGameDay(a) == GetGameDay(b);
+        }
+
+        /// <summary>
+        /// True if time falls in the current game day.
+        /// </summary>
+        public bool IsGameToday(DateTime time)
+        {
+            return IsSameGameDay(time, GetTimeNow());
+        }
+
         public long GetTimeNowStamp()
         {
             return (long)(GetTimeNow().ToUniversalTime() - m_Epoch).TotalSeconds;
@@ -93,6 +142,14 @@
         {
             return time - GetTimeNow();
         }
+
+        /// <summary>
+        /// When the next game day begins; pass it to GetLeftTime for a countdown.
+        /// </summary>
+        public DateTime GetNextResetTime()
+        {
+            return GetGameDay(GetTimeNow()).AddDays(1).AddHours(m_DayResetHour);
+        }
         #endregion
     }
 }
